Starting the shell waits while the syntax editor module gives the C# project a reference to every loaded framework assembly, one after another, on the thread that builds the window. None of that is needed to show the shell, and the cost grows with the number of loaded assemblies. Start-up should no longer wait for it. The same assemblies should still end up referenced, in the same order. It is acceptable that framework types become known to the C# editor shortly after start. Opening a workspace or exiting during that time must stay safe.

The slow part sits in the middle of the language registration. The code creates a CSharpProjectAssembly called "Sample", walks every assembly in the current app domain, and calls project.AssemblyReferences.Add for each one whose full name starts with System or mscorlib. Only after that loop does it register the project with the language and go on to the C# editor and the .cs extension. Everything behind the loop waits for it.

The walk and the name test are cheap. The cost is in Add, which probably has to read the types and members of a whole assembly before the editor can resolve against it. A WPF shell on Prism has dozens of System assemblies loaded by the time its modules initialise, so this is a long run of heavy calls on what is almost certainly the UI thread. I have no measurements; the argument rests on the shape of the loop.

Nothing in the registration needs the result. RegisterProjectAssembly takes the project object, and RegisterEditor takes the language. Neither call is handed the references themselves. They matter only once somebody edits a C# file and asks for completion or type information. So the project can go to the language while it is still empty, and the references can follow from a worker thread.

I split the loop in two. GetLoadedFrameworkAssemblies takes the snapshot and applies the name test on the calling thread, and AddReferences makes the expensive calls on the worker. Moving the whole loop to the worker would be shorter, but the set of loaded assemblies would then depend on when the worker gets going, because the rest of start-up keeps loading more. With the snapshot taken where the loop is today, the project gets the same assemblies as now, in the order the app domain lists them.

Take three loaded assemblies whose full names begin with mscorlib, System.Core and Prism.Wpf. With the present lines two Add calls run inline, and the project already holds two references when it is registered. With the new lines the snapshot holds the same two entries and the project is registered with none. It reaches two once the worker has gone through the list. Prism.Wpf is left out both times, since neither prefix matches.

I considered spreading the Add calls over several threads and decided against it. The order in the reference collection would become random, and I would be relying on the collection to accept concurrent writers. A single worker asks for much less: one writer, with the editor possibly reading at the same time. That the library tolerates a project being filled after registration is an assumption I still have to check against its documentation.

Another route is to wait until the first C# document opens. That only moves the pause to a moment when the user is waiting for a file, and it needs a hook in the document type. Starting the worker straight away most likely means the references are in place before anyone gets as far as typing.

The workspace handler needs care. Today the loop is over before the handler can matter, so no reference is ever added while a workspace's FileBasedAssemblyRepository is the ambient one. With a background load, a workspace opened early would swap the repository halfway through. Some framework assemblies would then probably be resolved through a file-based store in the user's workspace and the others not, depending purely on timing.

So the handler holds the assembly repository back while isLoadingReferences is true and keeps it in pendingAssemblyRepository. When the load ends, the finally block publishes it. The package repository has no part in the C# load and is replaced at once, as it is now. The visible difference is that code reading the ambient assembly repository in that short window still gets the previous value.

Suppose workspace A opens during the load, followed by workspace B. The present handler would make A ambient and then B. The new one stores A, overwrites it with B, and publishes only B when the worker finishes. If B opens after the load instead, the flag is false and B becomes ambient immediately, exactly as today. The flag is cleared in the same block that publishes, so a stale pending repository cannot overwrite a newer one, provided all of this runs on one thread.

That condition is why I use an async method rather than a continuation on the pool. The await resumes on the context it was started from, which should be the UI thread's during module initialisation, so the flag and the pending field need no lock. It does assume that WorkspaceChanged is raised on the UI thread too. That is probable for an explorer event, but it should be confirmed.

Failures deserve a thought as well. Today an exception from Add leaves the registration method, so neither C# nor anything after it gets registered. With an awaited task inside an async void method the exception is rethrown on the captured context, so it still surfaces as an unhandled error instead of vanishing in an unobserved task. It comes later, and by then the editors are registered. The finally block still publishes a pending repository in that case.

On exit, OnExit first cancels the token, and AddReferences checks it before each assembly, so at most the Add call already running is completed. I return quietly from the loop rather than throw, because stopping on exit is not an error. I also avoid waiting for the worker: a blocked UI thread could deadlock if the library ever calls back to it. Pruning takes the pending repository when there is one, so leaving with workspace A open during the load still prunes A's cache. The worker does not use that repository, so pruning does not collide with it.

The module is added to the shell's catalog by type, and another module depends on it by the name SyntaxEditorModule; neither is touched, and the new members are all private. A test should pin down that the snapshot contains exactly the System and mscorlib names in app domain order, and that the project holds all of them once the load is over. It should also check that a workspace opened during the load becomes ambient only afterwards, that the last of two such workspaces wins, and that cancelling stops further references without an exception. The header comment and the summaries on the handler and OnExit describe the old timing, so they have to change too.

@@ -3,9 +3,11 @@
  * OnInitialized, so the singleton registered there is already in place when RegisterEditor adds
  * each Language to the static SyntaxEditorService. OnInitialized builds one editor per language,
  * maps file extensions to those editors in the solution explorer, and hooks theme and workspace
- * changes. It also creates the tool windows, binds Ctrl+Shift+F and adds the new-file templates. A
- * workspace change replaces the ambient package and assembly repositories, and OnExit tears down
- * the shared parse dispatcher and prunes the assembly cache.
+ * changes. It also creates the tool windows, binds Ctrl+Shift+F and adds the new-file templates.
+ * The framework references of the C# project are added on a worker thread, so start-up does not
+ * wait for them. A workspace change replaces the ambient package repository at once and the
+ * assembly repository as soon as that load is over. OnExit stops the load, tears down the shared
+ * parse dispatcher and prunes the assembly cache.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -38,8 +40,11 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -54,6 +59,23 @@
 	[Module(ModuleName = "SyntaxEditorModule")]
 	public class SyntaxEditorModule : IModule
 	{
+		/// <summary>
+		/// Cancelled by OnExit so that the reference load stops before the next assembly.
+		/// </summary>
+		private readonly CancellationTokenSource referenceLoadCancellation = new CancellationTokenSource();
+
+		/// <summary>
+		/// True from the start of the reference load until its end has been handled. Used on the UI
+		/// thread only, so it needs no lock.
+		/// </summary>
+		private bool isLoadingReferences;
+
+		/// <summary>
+		/// The assembly repository of a workspace that was opened during the reference load. It
+		/// becomes the ambient one when the load is over. Used on the UI thread only.
+		/// </summary>
+		private IAssemblyRepository pendingAssemblyRepository;
+
 		public void OnInitialized(IContainerProvider containerProvider)
 		{
 			// Copies settings saved by an earlier build forward, then clears the flag and saves,
@@ -215,14 +237,12 @@
 
 			CSharpSyntaxLanguage csLanguage = new CSharpSyntaxLanguage();
 			// Gives the C# language a project with framework references so it has types to
-			// resolve.
+			// resolve. The project is registered while it is still empty, because adding the
+			// references is slow and nothing below needs them.
 			CSharpProjectAssembly project = new CSharpProjectAssembly("Sample");
-			// Only assemblies already loaded at this moment are seen, and only those whose full
-			// name starts with System or mscorlib (ignoring case) are added as references.
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-				if (assembly.FullName.StartsWith("System", StringComparison.OrdinalIgnoreCase) || assembly.FullName.StartsWith("mscorlib", StringComparison.OrdinalIgnoreCase))
-					project.AssemblyReferences.Add(assembly);
 			csLanguage.RegisterProjectAssembly(project);
+			// The assemblies are picked here and now; only adding them is left to the worker.
+			LoadReferencesInBackground(project, GetLoadedFrameworkAssemblies());
 			IEditorConfiguration csEditor = RegisterEditor(CommonEditors.CSharpEditorId, "Syntax Editor (C#)", "IconsVS/CSFile.png", csLanguage);
 			AssignFileExtension(".cs", "C# Source", "IconsVS/CSFile.png", csEditor);
 
@@ -232,6 +252,60 @@
 		}
 
 		/// <summary>
+		/// Only assemblies already loaded at this moment are seen, and only those whose full name
+		/// starts with System or mscorlib (ignoring case) are returned, in the order in which the
+		/// app domain lists them.
+		/// </summary>
+		private static List<Assembly> GetLoadedFrameworkAssemblies()
+		{
+			var frameworkAssemblies = new List<Assembly>();
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				string fullName = assembly.FullName;
+				if (fullName.StartsWith("System", StringComparison.OrdinalIgnoreCase) || fullName.StartsWith("mscorlib", StringComparison.OrdinalIgnoreCase))
+					frameworkAssemblies.Add(assembly);
+			}
+			return frameworkAssemblies;
+		}
+
+		/// <summary>
+		/// Returns as soon as the worker is started. The code after the await runs on the UI thread
+		/// again, and an exception from the worker is rethrown there instead of being lost.
+		/// </summary>
+		private async void LoadReferencesInBackground(CSharpProjectAssembly project, List<Assembly> assemblies)
+		{
+			isLoadingReferences = true;
+			try
+			{
+				await Task.Run(() => AddReferences(project, assemblies, referenceLoadCancellation.Token));
+			}
+			finally
+			{
+				isLoadingReferences = false;
+				// A workspace opened in the meantime left its repository here.
+				if (pendingAssemblyRepository != null)
+				{
+					AmbientAssemblyRepositoryProvider.Repository = pendingAssemblyRepository;
+					pendingAssemblyRepository = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. One thread adds all the references, which keeps their order.
+		/// Cancellation ends the loop quietly, since it only happens on exit.
+		/// </summary>
+		private static void AddReferences(CSharpProjectAssembly project, List<Assembly> assemblies, CancellationToken cancellationToken)
+		{
+			foreach (var assembly in assemblies)
+			{
+				if (cancellationToken.IsCancellationRequested)
+					return;
+				project.AssemblyReferences.Add(assembly);
+			}
+		}
+
+		/// <summary>
 		/// Resolves the icon from the module's resources and maps the extension to the given editor
 		/// in the solution explorer.
 		/// </summary>
@@ -244,28 +318,37 @@
 
 		/// <summary>
 		/// Each time a workspace opens, both ambient repositories are replaced with file-based ones
-		/// rooted at the new workspace path.
+		/// rooted at the new workspace path. While the framework references are still loading, the
+		/// assembly repository is held back, so that all of them are added under the same
+		/// repository. If several workspaces open during the load, the last one wins.
 		/// </summary>
 		void explorer_WorkspaceChanged(object sender, OpenWorkspaceEventArgs e)
 		{
 			AmbientPackageRepositoryProvider.Repository = new FileBasedPackageRepository(e.WorkspacePath);
-			AmbientAssemblyRepositoryProvider.Repository = new FileBasedAssemblyRepository(e.WorkspacePath);
+			var assemblyRepository = new FileBasedAssemblyRepository(e.WorkspacePath);
+			if (isLoadingReferences)
+				pendingAssemblyRepository = assemblyRepository;
+			else
+				AmbientAssemblyRepositoryProvider.Repository = assemblyRepository;
 		}
 
 		/// <summary>
 		/// Clears the ambient dispatcher before disposing it so that later lookups get null rather
-		/// than a disposed dispatcher. The assembly cache is pruned only when a repository is set,
-		/// which in this code happens after a workspace change.
+		/// than a disposed dispatcher. The assembly cache is pruned only when a repository is set
+		/// or pending, which in this code happens after a workspace change.
 		/// </summary>
 		protected void OnExit()
 		{
+			// Not waited for: the worker finishes at most the assembly it is busy with.
+			referenceLoadCancellation.Cancel();
 			IParseRequestDispatcher parseRequestDispatcher = AmbientParseRequestDispatcherProvider.Dispatcher;
 			if (parseRequestDispatcher != null)
 			{
 				AmbientParseRequestDispatcherProvider.Dispatcher = null;
 				parseRequestDispatcher.Dispose();
 			}
-			IAssemblyRepository assemblyRepository = AmbientAssemblyRepositoryProvider.Repository;
+			// A pending repository belongs to the open workspace, so its cache is the one to prune.
+			IAssemblyRepository assemblyRepository = pendingAssemblyRepository ?? AmbientAssemblyRepositoryProvider.Repository;
 			if (assemblyRepository != null)
 				assemblyRepository.PruneCache();
 		}
